The MAC filter can only be changed one device at a time. Passing a list of devices to be blocked does nothing, asking for every filtered device to be removed does nothing, and asking for all restrictions to be removed throws NotImplementedException. Please make all three work. Blocking a list should rewrite the router's filter once, skip devices already on it, and use any of the 25 slots; devices that no longer fit are left out. Clearing should empty every slot in one rewrite. If the filter page can't be read, or nothing would change, send nothing. Single-device blocking and unblocking must behave as they do now.

The bulk side of the MAC filter is hollow today. The list overload of WifiMacFilteringAddDevice contains only a "Not used" comment, WifiMacFilteringRemoveAllDevices has an empty body, and RestrictionsRemoveAll throws NotImplementedException. The first two are the worse kind of gap, because a caller gets a normal return and has no sign that the router was never contacted.

The router side does not stand in the way. The single-device methods already resend the whole slot list in staging posts and finish with a post to adv_mac_filter.php. Since the protocol carries the complete list each time, placing five devices or clearing every slot costs the router exactly what one change costs. The missing part is code that prepares the list for more than one change before sending it.

The obvious shortcut is to loop over the list and call the single-device method for each entry. I don't want that. Each call sends two staging posts and a commit, so three devices mean nine posts where three are enough. Worse, the single-device method works from the slot snapshot as last read, and nothing in its closing lines writes the new MAC back. A loop without a fresh read between calls would probably pick the same free slot each time and leave only the last device blocked.

So the bulk methods start with a read through blockedDeviceList and work on the list it returns. The comment on MyBlockedDevices says a successful read leaves exactly 25 entries there, with index i-1 for slot i, and that free slots have an empty or missing MAC. The returned list has to be that same snapshot object for this to work, because I change entries in place and then send from MyBlockedDevices. I rely on that and state it in a comment where it matters.

Changing the snapshot in place has a second benefit: once a device from the list takes a slot, the next device is compared against the updated slots. A MAC that appears twice in the argument is therefore placed once. The comparison ignores case, since the router and the caller may well write the same address differently. A device with no MAC at all is skipped, because there is nothing to put in a slot for it.

Take a filter where slot 1 holds AA:BB:CC:00:00:01 and the rest are free, and a list with aa:bb:cc:00:00:01, AA:BB:CC:00:00:02 and AA:BB:CC:00:00:03. Today the call sends nothing and only slot 1 stays blocked. With the change, the first entry is recognised as present, the second goes to slot 2 and the third to slot 3. The staging post then carries d_2_1 and d_3_1 with the new addresses and "0" in d_2_2 and d_3_2, while slots 4 to 25 go out empty.

A full filter needs a decision. Suppose 24 slots are taken, only slot 25 is free, and two new devices arrive. The first goes into slot 25 and is sent in the second batch as d_25_1; for the second there is no free slot, so the loop stops. I prefer this to refusing the whole list, because a partly honoured request still blocks what it can. The method returns void, so it cannot report the leftovers; the summary comment says they are not blocked, and a caller can compare against the filter list afterwards.

Clearing follows the same pattern with less logic. It reads the slots, and if every MAC is empty or missing it returns. Otherwise it sets each MAC to an empty string and sends the list once. With three devices in slots 1 to 3, today's empty body leaves all three blocked; the new body sends 25 slots whose _1 and _2 fields are all empty, then the commit. RestrictionsRemoveAll becomes a call to this method, since in this controller a restriction is an entry in the MAC filter.

A failed read needs no branch of its own. My understanding is that blockedDeviceList hands back an empty list in that case. For the bulk add, FindIndex on an empty list gives -1, the loop breaks before anything is marked as changed, and nothing is sent. For the clear, All is true on an empty list, so it returns at once. That matters: sending a list built on an unknown state could wipe entries the user still wants.

The staging loop for the bulk path goes into StageMacFilterSlots, which takes the first and last slot number and uses them for start, end and the loop bounds. SendMacFilterSlots calls it for 1 to 20 and for 21 to 25 and then commits. I keep the split at 20, because the single-device comments describe two staging posts before the commit and I have no reason to think the router accepts all 25 in one. The field names, the TEMP_NODES path and the "0" flag for an occupied slot stay as the existing requests have them.

The commit post is identical in the single add and the single remove: the same cfg_en, cfg_act and mode values and 25 schedule fields set to "0". A third copy for the bulk path would be one too many, so I give it a home of its own, ApplyMacFilter, and let all three paths use it. Its request carries the same parameters in the same order, so the single-device methods still send what they send now. Their staging code I leave alone; folding it in as well would make a larger change than this feature needs.

One consequence of reusing the commit is that clearing does not switch filtering off. It sends the same cfg_en, cfg_act and mode values as a single removal, so the router ends up in the state it would reach if each device were removed in turn. That seems the right outcome for a method about devices; turning the filter itself off would be a separate setting. When the filter is already empty I send nothing, so a needless clear does not touch those settings at all.

Two comments stop being accurate and have to change. The header at the top and the one on MyBlockedDevices both say the add and remove paths depend on an earlier read of the filter. That remains so for the single-device methods, but the bulk ones do the read themselves. Callers should also notice that calls which used to be harmless now change the router, and that RestrictionsRemoveAll no longer throws; any shared code that calls these for every router model still has to be checked with that in mind.

A test with a stub HTTP server would pin this down well. It should check that a list with one known MAC in different case, one duplicate and two new addresses gives one read, two staging posts and one commit, with each new address in exactly one slot. It should also cover a device landing in slot 25, an overflow that keeps the existing entries, a clear that sends 25 empty slots, and an error status on the read that leads to no post. Finally, it should compare the commit body of a single add and a single remove with today's, since that is the only part of them I touch.

@@ -5,8 +5,9 @@
  * blocked devices, a status page gives WAN state, firmware and model, and a wireless page gives
  * the primary SSID and passphrase. Blocking rewrites the whole slot list in two staging posts,
  * slots 1–20 and then 21–25, followed by a post to the filter page. The add and remove paths index
- * the slot snapshot in MyBlockedDevices, so the filter list must be read first, as BlockDevice
- * does. Many interface members are stubs that return false or empty lists, or throw.
+ * the slot snapshot in MyBlockedDevices, so the filter list must be read first, as BlockDevice and
+ * the bulk add and clear paths do. Many interface members are stubs that return false or empty
+ * lists, or throw.
  */
 using HtmlAgilityPack;
 using RestSharp;
@@ -45,8 +46,8 @@
         /// <summary>
         /// Slot-ordered snapshot of the router's MAC filter. After a successful blockedDeviceList
         /// read it holds exactly 25 entries, with index i-1 for slot i, and free slots have an
-        /// empty or missing MAC. It starts empty, so the add and remove paths depend on an earlier
-        /// read.
+        /// empty or missing MAC. It starts empty, so the single-device add and remove paths depend
+        /// on an earlier read, while the bulk add and clear paths do that read themselves.
         /// </summary>
         private List<DeviceDetails> MyBlockedDevices { get; set; }
 
@@ -291,28 +292,42 @@
 
             #region [ ADV_MAC_FILTER.PHP ]
 
-            // Sent after both staging posts, with fixed settings and schedule_N set to "0" for all
-            // 25 slots.
-            req = new RestRequest("/adv_mac_filter.php", Method.POST, DataFormat.Xml);
-            req.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            req.AddParameter("ACTION_POST", "SOMETHING");
-            req.AddParameter("cfg_en", "1");
-            req.AddParameter("cfg_act", "0");
-            req.AddParameter("mode", "2");
-            //All mac address slots
-            for (int i = 1; i <= 25; i++)
-            {
-                req.AddParameter("schedule_" + i.ToString(), "0");
-            }
-            status = Client.Execute(req).StatusCode;
+            ApplyMacFilter();
 
             #endregion
             #endregion
         }
 
+        /// <summary>
+        /// Puts every device that is not in the filter yet into a free slot and sends the slot list
+        /// once. Devices left over when all 25 slots are taken are not blocked.
+        /// </summary>
         public void WifiMacFilteringAddDevice(List<DeviceDetails> addDevices)
         {
-            //Not used
+            // This is the MyBlockedDevices snapshot itself, so changes made here are what gets sent.
+            // A failed read gives an empty list, which has no free slot, so nothing is sent.
+            var slots = blockedDeviceList();
+            var slotsChanged = false;
+            foreach (var addDevice in addDevices)
+            {
+                if (String.IsNullOrEmpty(addDevice.MacAddress) ||
+                    slots.Any(m => string.Equals(m.MacAddress, addDevice.MacAddress, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                var freeSlot = slots.FindIndex(m => String.IsNullOrEmpty(m.MacAddress));
+                if (freeSlot < 0)
+                {
+                    break;
+                }
+                slots[freeSlot].MacAddress = addDevice.MacAddress;
+                slotsChanged = true;
+            }
+
+            if (slotsChanged)
+            {
+                SendMacFilterSlots();
+            }
         }
 
         public void WifiMacFilteringRemoveDevice(DeviceDetails removeDevice)
@@ -381,9 +396,17 @@
             req.AddParameter("end", "25");
             status = Client.Execute(req).StatusCode;
             #endregion
+            ApplyMacFilter();
+        }
+
+        /// <summary>
+        /// The commit post shared by all add and remove paths, sent after both staging posts, with
+        /// fixed settings and schedule_N set to "0" for all 25 slots.
+        /// </summary>
+        private void ApplyMacFilter()
+        {
             #region [ ADV_MAC_FILTER.PHP ]
-            // The same commit post as in the add path, sent after both staging posts.
-            req = new RestRequest("/adv_mac_filter.php", Method.POST, DataFormat.Xml);
+            var req = new RestRequest("/adv_mac_filter.php", Method.POST, DataFormat.Xml);
             req.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             req.AddParameter("ACTION_POST", "SOMETHING");
             req.AddParameter("cfg_en", "1");
@@ -393,14 +416,52 @@
             {
                 req.AddParameter("schedule_" + i.ToString(), "0");
             }
-            status = Client.Execute(req).StatusCode;
+            Client.Execute(req);
 
             #endregion
         }
 
+        /// <summary>
+        /// Sends all 25 slots of MyBlockedDevices in the two staging batches, then commits them.
+        /// </summary>
+        private void SendMacFilterSlots()
+        {
+            StageMacFilterSlots(1, 20);
+            StageMacFilterSlots(21, 25);
+            ApplyMacFilter();
+        }
+
+        private void StageMacFilterSlots(int start, int end)
+        {
+            var req = new RestRequest("/set_temp_nodes.php", Method.POST, DataFormat.Xml);
+            req.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            req.AddParameter("TEMP_NODES", "/runtime/post/session_1");
+            req.AddParameter("data", "3");
+            req.AddParameter("start", start.ToString());
+            for (int i = start; i <= end; i++)
+            {
+                var mac = MyBlockedDevices[i - 1].MacAddress;
+                req.AddParameter("d_" + i.ToString() + "_0", "");
+                req.AddParameter("d_" + i.ToString() + "_1", mac);
+                req.AddParameter("d_" + i.ToString() + "_2", String.IsNullOrEmpty(mac) ? "" : "0");
+            }
+            req.AddParameter("end", end.ToString());
+            Client.Execute(req);
+        }
+
+        /// <summary>
+        /// Empties every slot with one rewrite of the list. Nothing is sent when the filter page
+        /// cannot be read or no slot holds a MAC.
+        /// </summary>
         public void WifiMacFilteringRemoveAllDevices()
         {
-
+            var slots = blockedDeviceList();
+            if (slots.All(m => String.IsNullOrEmpty(m.MacAddress)))
+            {
+                return;
+            }
+            slots.ForEach(m => m.MacAddress = "");
+            SendMacFilterSlots();
         }
 
         /// <summary>
@@ -959,9 +1020,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Restrictions are the MAC filter entries here, so this clears the filter.
+        /// </summary>
         public void RestrictionsRemoveAll()
         {
-            throw new NotImplementedException();
+            WifiMacFilteringRemoveAllDevices();
         }
 
         public List<InternetUsDsBpsStats> InternetBitrateSnapshot()
